The test helper that connects the server's master link to the device always waits for exactly three radios within WaitUntil's default ten seconds. A failure then reads only "expected true". Tests should be able to state how many radios to expect and how long to wait. A failure should report how many radios arrived.

ConnectToDevice starts the device, builds a MeshNetwork with one master radio and connects a CommunicationEngine to it. It then asserts that WaitUntil sees exactly 3 radios in master.Radios. Both the count and the timeout are fixed. The count is the literal 3 in the lambda. The timeout is WaitUntil's default of 10 seconds, because no seconds argument is passed. The assertion is a bare Xunit.Assert.True, so a test that times out reports only that a false value was not true. It does not say whether the link never came up (0 radios) or stopped partway (say 2 of 3).

I want two optional trailing parameters, radios defaulting to 3 and seconds defaulting to 10. Existing calls such as ConnectToDevice(device, out mesh) and ConnectToDevice(Device, out _) compile unchanged and behave exactly as today. I keep the equality test rather than switching to at-least. A device that announces more radios than expected should still fail the wait instead of passing silently. A separate helper for other counts is not worth it, because the existing one already does all the setup. I would also rather not make callers repeat the connection code with their own wait.

For the message, the lambda records the count it last read into a local, announced, while it holds Utils._locker. The assertion then uses Assert.True's overload with a message that includes that count. The lambda runs at least once before WaitUntil can return false, so announced always holds a real reading when the message is built. The doc comment mentions the radios the device announces and the return condition. It has to say that the expected count and the time limit are now parameters.

Today, a device that announces only two radios makes the call wait 10 seconds and fail with no detail. Under the new lines, the same call fails after 10 seconds with "The master radio link holds 2 of 3 radios after 10 seconds." A test that sets up a one-radio device can call ConnectToDevice(device, out mesh, 1, 5). It returns as soon as master.Radios.Count is 1, and fails once 5 seconds have passed otherwise. A test should pin both paths, the default call returning with three radios and a smaller expected count succeeding.

@@ -81,9 +81,10 @@
 
         /// <summary>
         /// The server's master link as NMServer joins it (UtilsServer.com), started to the device stand-in
-        /// and returned once the radios it announces (1-3) are in the network.
+        /// and returned once the expected number of radios it announces (by default 3, radios 1-3) are in the
+        /// network; fails with the number reached if that does not happen within the given seconds.
         /// </summary>
-        public static Common.Communication.CommunicationEngine ConnectToDevice(MasterRadioDevice.MasterRadioServer device, out Common.MeshDB.MeshNetwork mesh)
+        public static Common.Communication.CommunicationEngine ConnectToDevice(MasterRadioDevice.MasterRadioServer device, out Common.MeshDB.MeshNetwork mesh, int radios = 3, int seconds = 10)
         {
             Utils.systemSettings = SystemConfigSection.Open(Path.Combine(Path.GetTempPath(), "nmtest-" + Guid.NewGuid() + ".config"), true);
             device.Start();
@@ -94,7 +95,9 @@
             var com = new Common.Communication.CommunicationEngine(mesh);
             UtilsServer.com = com;
             com.Connect(master);
-            Xunit.Assert.True(WaitUntil(() => { lock (Utils._locker) return master.Radios.Count == 3; }));
+            var announced = 0;
+            var connected = WaitUntil(() => { lock (Utils._locker) return (announced = master.Radios.Count) == radios; }, seconds);
+            Xunit.Assert.True(connected, "The master radio link holds " + announced + " of " + radios + " radios after " + seconds + " seconds.");
             return com;
         }
 
